The system error panel starts closed, and while it is closed nothing on the controller monitor shows that a system error is active. An operator has to open the panel to find out. The error labels also react only to later changes, so an error already set when the panel is bound to its data keeps its neutral look. Active errors should show on their labels from the moment of binding, and the system error button should stand out in red while the panel is closed and any error is active, returning to its normal look otherwise.

The system error display has two parts: a toolbar-style button that opens and closes a panel, and a set of labels inside that panel, one per error bit. The constructor sets the button's Tag to false, which the click handler treats as closed. So the normal starting state is a hidden panel, and the labels inside it are the only place where an error turns red. Whoever watches the channel values gets no hint that a fault bit has come up.

A second gap sits in the binding loop. Each label gets its parameter record and then a ParameterChanged handler, and all the colouring lives inside that handler. Nothing paints the label at binding time. If the record already holds a set bit, the label keeps whatever look the designer gave it until some later change arrives, and for a lasting fault that change may be a long way off.

Even when a change arrives, the handler paints only if the label's bit differs between the record's RawValue and the label's stored Value. That is a fair way to avoid repeated work, but it makes the colour depend on what Value happens to hold. If binding already fills Value from the record, which I still have to check, a bit set from the start compares as equal and the label never turns red. I want the colour to follow the record directly.

Take a label with Tag "3" bound to a record whose raw value is 8, with the panel closed. Under the present code the flag would be 1 << 3 = 8, but no code evaluates it at binding, so the label keeps its design colours and the button gives no sign either. Under the new code the label is evaluated straight away: 8 & 8 equals the flag, the label becomes red with white text, it joins the set of active errors, and the button turns red with white text.

Now let the raw value drop back to 0. The change handler runs, 8 & 0 no longer equals the flag, and the label returns to silver with black text, as it does today. It also leaves the active set. If it was the only member, the count is zero and the button gets its design colours back. If another label is still active, the button stays red, which is what I want: it speaks for the whole panel and not for the latest change.

For the summary I keep a HashSet of the labels that are currently active. An integer mask looks tempting because every Tag is a bit number, but the labels may well be bound to different records, in which case two of them could share a bit number and one clearing would wipe out the other. Holding the labels themselves avoids that, and adding the same label twice does no harm if the panel is ever bound again.

The label painting moves out of the lambda into UpdateErrorLabel, because it now has two callers: once at binding, and again on each ParameterChanged. The lambda shrinks to a single call with the captured child. That variable is declared inside the loop body, so each handler keeps its own label. This no longer needs the cast from sender, and it treats the label the same whichever route leads there.

Threading matters more now than before. The existing error handler touches the label directly with no thread check, and value changes probably come from the device's communication thread. With the button and the active set being shared state, I want all of it to run on the UI thread. UpdateErrorLabel therefore re-enters itself through Invoke when InvokeRequired is true and returns, so the set is only ever modified by one thread and needs no lock.

The early return also widens slightly. Today a label without a Tag is ignored, and I keep that. Since the method now runs at binding and not only on a change, it also has to cope with a label whose Parameter is null, because a record might be missing for a particular device. Such a label has no state to show, so it is left as it is and does not count towards the button.

I keep the stored Value as well, under the same condition as now: it is refreshed only when this label's own bit differs. With Tag "3", a Value of 8 and a new raw value of 12, bit 3 is set in both, so Value stays 8, just as today. The colour is reassigned to the same red, which is harmless. Keeping that comparison also means that if assigning Value ever raises a change of its own, the second pass finds equal bits and stops.

For the button I test its Tag and not alartPanel.Visible. Visible also reads false when some parent is hidden, for instance when the monitor itself is not showing, and that would say nothing about what the operator chose. The click handler already flips Tag together with the panel, so it is the reliable record of the choice. Once the click has set the panel's visibility, it calls UpdateErrorButton, so opening the panel restores the normal button and closing it over an active error turns it red again.

Restoring the look needs a reference point. I could assign Color.Empty and let the button inherit its colours, but that would drop any colour the designer set on it. Reading BackColor and ForeColor in the constructor, after the designer setup has run, keeps exactly what the operator sees today. The cost is that an inherited colour is fixed at that moment, which I accept because nothing here suggests the theme changes at run time.

There is one visible side effect to accept. An inactive label now takes silver with black text at binding, where today it keeps its design colours until its bit has been set and cleared once. Silver on black text is already the file's own inactive look, and probably the design look too, so I see this as making the starting state agree with the later one. The error button's image and the meaning of its Tag stay as they are.

The parameter node builds this panel from itself and calls BeginUpdate on it, and neither the constructor nor that method changes its signature. A test should bind a record with raw value 8 to a Tag "3" label and expect a red label and a red button with the panel closed. It should then open the panel and expect the original button colours, close it and expect red again, and clear one of two active errors to confirm that the button stays red until the second clears. A change raised from a worker thread deserves a case too.

@@ -1,6 +1,7 @@
 /*
  * Shows a live monitor for one controller device: four channel views, a program-pattern panel,
- * system-error and status labels, and a pickup grid of values. Initialize binds every child
+ * system-error and status labels, and a pickup grid of values. The system-error button turns red
+ * while its panel is closed and an error is active. Initialize binds every child
  * control to one ParameterCollection. Reads go through Monitor.Device.AddComm: StartComm queues
  * Monitor.Read, and StartPeriod runs periodTimer, which queues PeriodicRead on each tick. The
  * reset, reboot, initialize and operation buttons, grid edits and child Request events send writes
@@ -58,6 +59,17 @@
         private ParameterStatusLabel[] _tsStatus;
 
         /// <summary>
+        /// System-error labels whose bit is currently set; only touched on the UI thread.
+        /// </summary>
+        private readonly HashSet<ParameterStatusLabel> _activeErrors = new HashSet<ParameterStatusLabel>();
+
+        /// <summary>
+        /// Design colours of alartStateButton, restored when it has no hidden error to announce.
+        /// </summary>
+        private readonly Color _alartButtonBackColor;
+        private readonly Color _alartButtonForeColor;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public ControllerMonitor()
@@ -70,6 +82,10 @@
             // until EndUpdate writes the first real time.
             DateTimeFormat = this.lastUpdateText.Text;
             this.lastUpdateText.Text = string.Empty;
+
+            // UpdateErrorButton recolours this button, so its design colours are kept for later.
+            this._alartButtonBackColor = this.alartStateButton.BackColor;
+            this._alartButtonForeColor = this.alartStateButton.ForeColor;
 
             // Both Tags hold bools that later code casts with (bool); starting them at false means
             // the error panel toggle and the monitoring state both begin "off".
@@ -176,46 +192,10 @@
                     continue;
                 }
                 child.SetParameterRecord(collection);
-                // Each error label's Tag holds one bit number from "0" to "9"; the handler
-                // recolours the label when that bit differs between the new RawValue and the
-                // label's stored Value.
-                child.ParameterChanged += (sender, ev) =>
-                {
-
-                    var label = sender as ParameterStatusLabel;
-                    if (label == null || label.Tag == null)
-                    {
-                        return;
-                    }
-
-                    // Tag "3" gives id 3, so flag is 1 << 3 = 8 and only bit 3 is compared.
-                    var id = Convert.ToInt32((string)label.Tag);
-
-                    var oldValue = label.Parameter.RawValue;
-                    var value = label.Value;
-
-                    var flag = 1 << id;
-
-                    // Example: old Value 0 and RawValue 8 for id 3 gives 8 != 0, so the bit is now
-                    // set and the label turns red on white. Clearing it later turns the label back
-                    // to silver on black.
-                    if ((flag & oldValue) != (flag & value))
-                    {
-                        if ((flag & oldValue) == flag)
-                        {
-                            label.BackColor = Color.Red;
-                            label.ForeColor = Color.White;
-                        }
-                        else
-                        {
-                            label.BackColor = Color.Silver;
-                            label.ForeColor = Color.Black;
-                        }
-                        // Stores the raw value as the label's Value, so the next change is
-                        // compared with this reading and not with an older one.
-                        label.Value = (short)oldValue;
-                    }
-                };
+                // Each error label's Tag holds one bit number from "0" to "9". The label is painted
+                // once now, so an error that is already set shows at once, and on every change.
+                this.UpdateErrorLabel(child);
+                child.ParameterChanged += (sender, ev) => this.UpdateErrorLabel(child);
             }
 
             // モニタ表示項目
@@ -578,6 +558,56 @@
         }
 
         /// <summary>
+        /// Paints one system-error label from its bit and refreshes the system-error button.
+        /// </summary>
+        private void UpdateErrorLabel(ParameterStatusLabel label)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => this.UpdateErrorLabel(label)));
+                return;
+            }
+            // A label without a bit number or a bound record has no state to show.
+            if (label.Tag == null || label.Parameter == null)
+            {
+                return;
+            }
+
+            // Tag "3" gives 1 << 3 = 8, so raw value 8 is active and raw value 4 is not.
+            var flag = 1 << Convert.ToInt32((string)label.Tag);
+            var rawValue = label.Parameter.RawValue;
+            var active = (flag & rawValue) == flag;
+            label.BackColor = active ? Color.Red : Color.Silver;
+            label.ForeColor = active ? Color.White : Color.Black;
+            // Value is refreshed only when this label's own bit has flipped.
+            if ((flag & rawValue) != (flag & label.Value))
+            {
+                label.Value = (short)rawValue;
+            }
+
+            if (active)
+            {
+                this._activeErrors.Add(label);
+            }
+            else
+            {
+                this._activeErrors.Remove(label);
+            }
+            this.UpdateErrorButton();
+        }
+
+        /// <summary>
+        /// Turns the system-error button red while its panel is closed and an error is active.
+        /// </summary>
+        private void UpdateErrorButton()
+        {
+            // Tag true means the panel is open, where the labels show the errors themselves.
+            var alert = !(bool)this.alartStateButton.Tag && this._activeErrors.Count > 0;
+            this.alartStateButton.BackColor = alert ? Color.Red : this._alartButtonBackColor;
+            this.alartStateButton.ForeColor = alert ? Color.White : this._alartButtonForeColor;
+        }
+
+        /// <summary>
         /// ピックアップパラメータ
         /// </summary>
         private void InitializePickupParameter(ParameterCollection collection)
@@ -875,6 +905,8 @@
             this.alartStateButton.Tag = !flag;
             this.alartStateButton.Image = flag ? Resources.collapse : Resources.expand;
             this.alartPanel.Visible = !flag;
+            // Opening the panel clears the red button; closing it over an active error sets it.
+            this.UpdateErrorButton();
         }
 
         /// <summary>
